The filter dialog saves the two add-on column choices and the group-by-store choice whenever a report is run, yet every time it opens it ignores them and starts from its fixed defaults. Someone running several reports with the same columns has to pick them again each time. When the dialog opens, these three choices should start at the values last saved, as long as each is still one of the offered items. Otherwise the present default should stand. Dates, the grouping dimension and the grid selections should keep starting as they do now.

When a view button succeeds, the print-out path copies cmbExtraColumn.Text into AddOnColumnField, cmbExtraColumn2.Text into AddOnColumn2Field and mInvGroup_CBE.Text into GroupByStore, then calls FilterSettings.Default.Save(). The comment beside that call says the values should outlive the dialog. They do, but Load never looks at them: it sets cmbExtraColumn.SelectedIndex to 0 and cmbExtraColumn2.SelectedIndex to 2, whatever was stored. The store combo gets nothing from the end of Load either, so it presumably keeps its designer value.

This matters because the dialog is a shared front end. Eight report buttons call xFilterForm12c.ShowForm, among them the one-week sales, vendor and inventory summary reports, and each goes on to run its report only if the call returns true. A user who wants the same extra columns on three of them makes the same two or three picks three times. Forgetting once gives a report with the wrong columns, and nothing on the screen hints that the earlier choice was dropped.

The values needed are already in FilterSettings, so I add no new setting and leave the stored format alone. Load first applies the defaults exactly as now, then passes each combo and its saved text to a small helper, RestoreComboChoice. The helper walks the combo's items and, on the first one whose text equals the saved text, sets SelectedIndex to that position. If nothing matches, it does nothing, so the default already in place survives.

The simpler route would be to assign the saved string straight to the combo's Text. I avoid it because these settings hold display text, and for the add-on columns that text is a configured label. If the label has since been renamed, a direct assignment could put a caption into the editor that no item carries, and the next run would save it again. Storing an index instead would avoid the text comparison, but it would change what the settings mean to whatever reads them, probably the report classes. Matching against the live items keeps the stored text as it is and only ever selects something the user could pick by hand.

Suppose the first label reads "Material", the third "Season" and the fourth "Origin", and the last run saved "Origin" for the first column, "Material" for the second and "Second" for store grouping. Today the dialog opens with "Material" and "Season", at indexes 0 and 2, and the store combo ignores the saved value. With the new lines the first combo moves to index 3, "Origin", the second to index 0, "Material", and the store combo to "Second". If "Origin" has been renamed "Country" in the meantime, no item equals the saved text and the first combo stays at index 0, "Material", as today.

A few edges deserve care. On a first run the saved text is probably null or empty, so the helper returns at once; without that check, an empty setting could select a column whose label is blank. Items go through Convert.ToString, so a null label does not throw. If two labels read the same, the first wins, which is harmless because the settings would receive the same text from either. Each combo is restored on its own, so if only one saved label has vanished, the fallback can coincide with the other restored choice. The user can already pick the same column twice, so I accept that.

I leave the grouping dimension out on purpose. It goes with the row selections, which start empty on every opening, and bringing back half of that pair would be more confusing than helpful. Dates should also stay relative to today. Cancel saves nothing, so a cancelled dialog does not change what the next one offers.

A test should preset the three settings to valid item texts, open the dialog and check all three combos, then repeat with an unknown text and an empty one and expect the defaults. Existing tests that drive this dialog and count on the default columns may need to clear those settings first; that still has to be checked.

@@ -3,7 +3,8 @@
  * hidden start date is kept 28 days earlier. The user also picks one grouping dimension
  * (department, category, default vendor or style), each with its own multi-select grid on a
  * header-less tab page, plus a store grid, a group-by-store choice and two add-on columns. Load
- * must create the bound lists before filling them, then clears every grid's selection. Either view
+ * must create the bound lists before filling them, then clears every grid's selection and brings
+ * back the last saved add-on columns and group-by-store choice where they are still on offer. Either view
  * button validates the dates, writes the chosen lists to FilterSettings (an empty selection stands
  * for all rows), saves, and closes with OK, so ShowForm returns true; Cancel or a failed date
  * check leaves it false.
@@ -90,6 +91,7 @@
         /// <summary>
         /// Runs the form's setup in a fixed order. Dates come first, then the lists are created and
         /// filled, every grid selection is cleared, and the two add-on column combos are populated.
+        /// Last, the saved add-on columns and group-by-store choice replace the defaults.
         /// </summary>
         private void xFilterForm12_Load(object sender, EventArgs e)
         {
@@ -137,6 +139,32 @@
             // The second add-on combo defaults to the third label (Description3Label), so by
             // default the two combos show different fields.
             cmbExtraColumn2.SelectedIndex = 2;
+            // The defaults above stand only where the saved choice is missing or no longer
+            // offered.
+            RestoreComboChoice(cmbExtraColumn, FilterSettings.Default.AddOnColumnField);
+            RestoreComboChoice(cmbExtraColumn2, FilterSettings.Default.AddOnColumn2Field);
+            RestoreComboChoice(mInvGroup_CBE, FilterSettings.Default.GroupByStore);
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the saved text. When the saved text is empty or
+        /// matches no item, for example because a field label was renamed, the combo keeps its
+        /// current choice. If several items share the text, the first one is selected.
+        /// </summary>
+        private void RestoreComboChoice(DevExpress.XtraEditors.ComboBoxEdit pCombo, String pSavedText)
+        {
+            if (String.IsNullOrEmpty(pSavedText))
+                return;
+
+            for (int i = 0; i < pCombo.Properties.Items.Count; i++)
+            {
+                // Convert.ToString turns a null label into an empty text instead of throwing.
+                if (Convert.ToString(pCombo.Properties.Items[i]) == pSavedText)
+                {
+                    pCombo.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -818,13 +846,15 @@
                 FilterSettings.Default.AddOnColumnField = cmbExtraColumn.Text;
                 FilterSettings.Default.AddOnColumn2Field = cmbExtraColumn2.Text;
                 SetInvGroupFilter();
-                // Stores the exact combo text: "First", "Second" or "Don't Group By Store".
+                // Stores the exact combo text: "First", "Second" or "Don't Group By Store". Load
+                // matches this text, and the two labels above, against the combo items.
                 FilterSettings.Default.GroupByStore = mInvGroup_CBE.Text;
                 // This report type value is the only difference from btnViewGrid_Click, so the two
                 // handlers must be kept in step.
                 FilterSettings.Default.ReportType = "PrintOut";
                 mResult = true;
-                // Persists FilterSettings before closing, so the values outlive this dialog.
+                // Persists FilterSettings before closing, so the values outlive this dialog and
+                // the next one can start from the same add-on columns and store grouping.
                 FilterSettings.Default.Save();
                 DialogResult = DialogResult.OK;
             }
